Every listing call on the Continuum client goes out the moment it is made, so code that walks several listings at once has no way to keep the number of simultaneous requests down, short of wrapping each call itself. We want an optional setting on the client that caps how many list calls run at the same time, shared by all the listing operations. Calls over the cap wait their turn, and cancelling a waiting call must work. With no cap set, which stays the default, nothing changes. A cap below one is rejected, and it can be changed or cleared later.

Each of the six listing methods ends the same way: it returns InvokeAsync with the request, the options and the cancellation token. Nothing stands between the caller and that call, so the number of list requests in flight equals the number of calls somebody has started and not yet seen finish. For one listing read page by page that is fine. For a caller who walks environments, code scans and code issues together, or starts one walk per environment, the number grows with the data and the client offers no say in it.

The client is the right place for the limit, because it is the one object all of these calls share. The Paginators property hands the factory this same instance, so the paginators probably come back to these very methods for each page. A cap kept here therefore covers direct calls and paginated ones alike. A caller who builds their own throttle can wrap direct calls easily enough, but would have a harder time getting between a paginator and the page it fetches.

I make it a nullable integer property on the client, with null meaning no limit. A constructor parameter would be the other obvious route, but it would mean more constructor variants for one optional number, and the cap could not be adjusted afterwards. Zero as the marker for no limit is tempting too, yet a cap of zero reads just as naturally as nothing may run. Null leaves no doubt, and anything below 1 is then simply an error, raised as ArgumentOutOfRangeException before any state changes, so a bad assignment leaves the previous cap in force.

The counting itself is a SemaphoreSlim with as many slots as the cap. It can be awaited, it takes a cancellation token, and it needs no thread parked while a call waits. One semaphore serves all the listing methods, since the aim is to bound the total and not each kind of listing separately. I don't use its wait handle, so there is nothing in it that has to be disposed along with the client.

The listing methods hand their InvokeAsync call to a small private helper as a delegate. That keeps the marshaller and unmarshaller set-up in each method untouched, and it means the request only enters the pipeline once a slot is free. When no cap is set, the helper runs the delegate at once and returns its task directly, so a client that never touches the setting gets the very task it gets now, and an exception thrown straight out of InvokeAsync still surfaces at the same point. Only the capped path goes through an async method.

Take five list calls started together against a slow service. Under the present lines all five reach InvokeAsync immediately. With the cap at 2, the first two do so and the other three wait; each completion lets one more in, and never more than two are running. With the cap at null, all five start immediately again. Assigning 0 or -1 throws, while assigning 1 makes the listing calls run strictly one at a time.

The slot has to come back whatever happens to the call. The release sits in a finally block around the awaited invocation, so a failed or cancelled request frees its slot just as a successful one does. The wait itself stays outside that block: a call cancelled while still queued never took a slot, and releasing one for it would overfill the semaphore. Such a call ends as cancelled without its request being sent. Retries probably happen inside InvokeAsync, in which case a retrying call keeps its slot for the whole time, which seems right for a cap meant to ease pressure.

Changing the cap while calls are running needs some care. The helper reads the semaphore once and releases that same object, so a call that began under the old cap never returns a slot to the new one. The consequence is that old and new calls can briefly add up to more than the new cap. I accept that and say so in the property's comment, because draining the old calls first would make a plain assignment block. The field is volatile so that a new value is seen promptly by other threads.

Two smaller effects deserve mention. The order in which waiting calls get their slot is not guaranteed. And since a queued request is not handed to InvokeAsync until its turn comes, a caller who alters the request object after making the call could see the altered values sent, so a request should be left alone until its call completes. Neither can occur without a cap.

ContinuumTests already points a client at a StandIn through ServiceURL, which suits this well if the StandIn can hold its answers back; that still has to be checked. Tests should pin down that a cap of 2 never lets a third request through across different listing operations, that a failed call frees its slot, that cancelling a queued call sends nothing and leaves the slots intact, that values below 1 throw and keep the earlier cap, and that an unset cap lets everything through at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,28 @@
     {
         private static IServiceMetadata serviceMetadata = new AmazonContinuumMetadata();
         IContinuumPaginatorFactory _paginators;
+        private int? _maxConcurrentListCalls;
+        private volatile SemaphoreSlim _listGate;
+
+        /// <summary>
+        /// The most list calls this client runs at the same time, over all listing operations
+        /// together. Further calls wait for a running one to end. Null, the default, sets no limit.
+        /// A new value applies to calls made after it is set; calls already made keep the old one.
+        /// </summary>
+        public int? MaxConcurrentListCalls
+        {
+            get { return this._maxConcurrentListCalls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+
+                this._listGate = value == null ? null : new SemaphoreSlim(value.Value, value.Value);
+                this._maxConcurrentListCalls = value;
+            }
+        }
 
         /// <summary>
         /// Paginators for the service
@@ -90,7 +113,7 @@
             options.RequestMarshaller = ListAssociatedCollectorsRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListAssociatedCollectorsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListAssociatedCollectorsResponse>(request, options, cancellationToken);
+            return InvokeListAsync(() => InvokeAsync<ListAssociatedCollectorsResponse>(request, options, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
             options.RequestMarshaller = ListAssociatedEnvironmentsRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListAssociatedEnvironmentsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListAssociatedEnvironmentsResponse>(request, options, cancellationToken);
+            return InvokeListAsync(() => InvokeAsync<ListAssociatedEnvironmentsResponse>(request, options, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -114,7 +137,7 @@
             options.RequestMarshaller = ListCodeIssuesRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListCodeIssuesResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListCodeIssuesResponse>(request, options, cancellationToken);
+            return InvokeListAsync(() => InvokeAsync<ListCodeIssuesResponse>(request, options, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -126,7 +149,7 @@
             options.RequestMarshaller = ListCodeScansRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListCodeScansResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListCodeScansResponse>(request, options, cancellationToken);
+            return InvokeListAsync(() => InvokeAsync<ListCodeScansResponse>(request, options, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -138,7 +161,7 @@
             options.RequestMarshaller = ListEnvironmentsRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListEnvironmentsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListEnvironmentsResponse>(request, options, cancellationToken);
+            return InvokeListAsync(() => InvokeAsync<ListEnvironmentsResponse>(request, options, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -150,7 +173,30 @@
             options.RequestMarshaller = ListIntegrationsRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListIntegrationsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListIntegrationsResponse>(request, options, cancellationToken);
+            return InvokeListAsync(() => InvokeAsync<ListIntegrationsResponse>(request, options, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a list call, at once when no limit is set and otherwise within the limit.
+        /// </summary>
+        private Task<TResponse> InvokeListAsync<TResponse>(Func<Task<TResponse>> invoke, CancellationToken cancellationToken)
+        {
+            // Read once, so that a call releases the gate it entered even if the limit changes.
+            var gate = this._listGate;
+            return gate == null ? invoke() : InvokeWithinLimitAsync(gate, invoke, cancellationToken);
+        }
+
+        private static async Task<TResponse> InvokeWithinLimitAsync<TResponse>(SemaphoreSlim gate, Func<Task<TResponse>> invoke, CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await invoke().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 }
